In the composition contest, the theme and the style are each offered as three random buttons, and the player must take one of them. A bad draw, such as three themes that suit none of the contest's stats, leaves no way out except quitting. Each of the two picks should offer a limited redraw of its three choices. A redraw should avoid repeating the choices just shown when the table has others. The button should show how many redraws are left. The number allowed per pick should be adjustable on the panel, and setting it to zero should remove the option.

Today the pick stages are two nearly identical methods. choose_element draws random type-1 IDs from composition_element until it has three distinct ones, then instantiates one ChooseGameObject per ID and wires each button to element_choosed. choosetype does the same with type 2 and type_choosed. Neither leaves any way back once the buttons are on screen. The only thing the player can do is click one of them, and that click clears the list and moves on. The three options come purely from ReadXml.GetRandomID, so a poor draw decides the base stats and the rate multipliers for the whole 400-step writing phase with no recourse.

The need, then, is a redraw at each pick. The number allowed should be something a designer can set per panel. I will make it a public int defaulting to 1, next to the other state fields. Public fields on this class are already serialized and set from outside, as id is, so zero becomes the natural way to switch the option off. A separate private counter holds what is left at the current pick. A private list holds the IDs last shown, so a redraw can avoid them.

The draw loop now has to exist in three places: the first theme draw, the first style draw, and every redraw. So I pull it into one helper that takes the element type and a list of IDs to pass over, and returns three distinct IDs. choose_element and choosetype both call it. When that list is empty the helper makes exactly the same sequence of GetRandomID calls and accepts exactly the same IDs as the present loops. The first draw of each stage therefore behaves as it does now, including the old do-while in choose_element, which is equivalent because the list starts empty.

Exclusion needs a bound. The existing comment already warns that the loop only finishes if the table has at least three rows of the type. If a redraw insisted on three IDs outside the previous three, it would need six rows, and with fewer it would spin forever. So the helper counts draws and honours the exclusion only for the first 200. After that it accepts any ID not already in the list. Take a table with four type-1 rows A, B, C and D, where A, B and C were just shown. A redraw picks up D as soon as it comes up, then keeps rejecting A, B and C until the 201st draw, after which two of them fill the remaining slots. With exactly three rows, the redraw ends up offering the same three again. That is pointless but harmless, and it cannot hang. With six or more rows the redraw almost certainly shows three fresh choices.

The redraw control itself is one more instance of ChooseGameObject, added after the three choices and named "reroll". Using the same prefab keeps it inside the existing button layout, and it looks like the others without needing a new inspector reference. Its label reads 换一批 followed by the remaining count. Its handler spends one redraw, clears ButtonListGameObject with syvenex_lib.clear_childs exactly as element_choosed and type_choosed already do, and then calls back into the stage that built it. Because that stage adds the control again only while the counter is above zero, the last redraw simply produces three buttons and no redraw button.

To let one helper serve both stages, it takes the stage's own method as a System.Action and calls it. I spell the type out in full on purpose. A using System directive would make the bare Random calls elsewhere in this class ambiguous between UnityEngine.Random and System.Random. A UnityAction parameter would need a new import for no gain, and the anonymous delegate given to AddListener converts to UnityAction either way.

The redraw button's name does not parse as an integer, but that causes no trouble. Among the buttons in ButtonListGameObject, only the choice buttons' listeners call int.Parse on their own names, and the redraw button has its own listener. Clearing from inside a click handler is already what both pick handlers do, so the redraw handler destroying itself along with its siblings follows an established pattern here.

The allowance is per pick, not per contest. So the counter has to be refilled at the start of each stage, and the refill cannot live inside choose_element or choosetype, which are re-entered on every redraw. The natural places are the two callbacks that open the stages. In mytalk's last callback I reset the counter and the shown list just before choose_element. In element_choosed's chat callback I do the same just before choosetype. Resetting the shown list there also keeps type-1 IDs from a theme draw out of the style draw's exclusion, whether or not the table shares ID space across types.

One example with the default of 1. At the theme stage the player sees three themes and a fourth button reading 换一批（还剩1次）. Clicking it leaves the counter at 0 and replaces the buttons with three new themes and no redraw button. Picking a theme runs element_effect and the style prompt as before. The style stage then starts with its own single redraw. With the allowance set to 0, both stages show exactly the three buttons they show today, and nothing else changes.

What stays as it is matters to the rest of the program. The entry path the action manager uses, setting id and then calling init, is untouched. So are element_choosed, which is public, the four stat properties that tests sum, ButtonListGameObject, which scene setup assigns, and the rate arithmetic in element_effect and type_choosed. The print(list) in choose_element stays where it is. The prompt text typed into MyText before the theme buttons is not retyped after a redraw. It still reads as a prompt to choose, so it stays correct.

The header comment says the player picks "each from three random buttons". That remains true, but it would now mislead by omission, so I extend it to mention the limited redraw. The old comment inside choose_element about needing three rows moves into the helper, together with the new explanation of the 200-draw bound. A short comment on the redraw helper states when it appears and what a click does.

I considered simply calling choose_element again from the redraw button without any exclusion list. That is fewer lines, but a redraw from a small table would often hand back one or two of the same themes, which feels broken to the player. I also considered a single redraw allowance shared across both stages. That forces the player to guess whether a better style draw is worth saving it for, and a per-pick count is easier to read from the label.

A test should pin several things. With the default allowance, the theme stage shows four buttons, and the last one carries the count of 1. Clicking it yields exactly three buttons, and they share no ID with the previous three when the type-1 table has six or more rows. After choosing a theme, the style stage again offers a redraw. With the allowance set to 0, each stage shows exactly three buttons. The existing check that writing raises the summed stats should still pass unchanged, because the rates and gains are not touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the composition contest minigame as a chain of chats and text tweens. init plays an intro
  * once, mytalk reveals the contest title, and the player then picks a theme and a style, each from
- * three random buttons; both picks set four per-stat rates. writingEnumerator then ticks 400
+ * three random buttons, which can be redrawn a limited number of times per pick; both picks set
+ * four per-stat rates. writingEnumerator then ticks 400
  * times, raising stats by chance through add_value and sometimes spawning clickable inspirations
  * that add larger bonuses through get_inspiration. When writing ends, reward sums the stats into a
  * score, maps it to a prize rank and adds Wisdom. Each step starts from the previous step's
@@ -74,6 +75,22 @@
 	private int score_rank;
 
 	private int score;
+
+	/// <summary>
+	/// How many times the player may redraw the three choices at each pick, once for the theme and
+	/// again for the style; 0 removes the redraw button.
+	/// </summary>
+	public int rerolls_per_pick = 1;
+
+	/// <summary>
+	/// Redraws left at the current pick, refilled from rerolls_per_pick when a pick starts.
+	/// </summary>
+	private int rerolls_left;
+
+	/// <summary>
+	/// Element IDs on the current choice buttons, which a redraw tries not to offer again.
+	/// </summary>
+	private List<int> shown_choices = new List<int>();
 
 
 	/// <summary>
@@ -182,6 +199,8 @@
 				chat_manager.InstanceChatManager.start_chat(701002, 0, 0, delegate
 				{
 					MyText.DOText("请选择考试所需的题材。。。", 0.1f, true);
+					rerolls_left = rerolls_per_pick;
+					shown_choices = new List<int>();
 					choose_element();
 					TitleGameObject.SetActive(true);
 				}, "现在能想到的，大概就是这些题材了。。。", null);
@@ -191,18 +210,10 @@
 
 	private void choose_element()
 	{
-		// Draws random type-1 element IDs until three distinct ones are found, so the table needs
-		// at least three such rows for this loop to finish.
-		List<int> list = new List<int>();
-		do
-		{
-			int randomID = ReadXml.GetRandomID("composition_element", "type", 1.ToString());
-			if (!list.Contains(randomID))
-			{
-				list.Add(randomID);
-			}
-		}
-		while (list.Count < 3);
+		// Draws three distinct type-1 element IDs; on a redraw the ones just shown are avoided
+		// while the table still has others.
+		List<int> list = draw_choices(1, shown_choices);
+		shown_choices = list;
 		print(list);
 		foreach (int elementId in list)
 		{
@@ -215,6 +226,7 @@
 				element_choosed(int.Parse(choice.name));
 			});
 		}
+		add_reroll_button(choose_element);
 	}
 
 	public void element_choosed(int id)
@@ -228,6 +240,8 @@
 			element_effect(id);
 			chat_manager.InstanceChatManager.start_chat(701002, 0, 0, delegate
 			{
+				rerolls_left = rerolls_per_pick;
+				shown_choices = new List<int>();
 				choosetype();
 			}, "接下来，我这次要用什么风格写作呢？", null);
 		});
@@ -253,15 +267,8 @@
 
 	private void choosetype()
 	{
-		List<int> list = new List<int>();
-		while (list.Count < 3)
-		{
-			int randomID = ReadXml.GetRandomID("composition_element", "type", 2.ToString());
-			if (!list.Contains(randomID))
-			{
-				list.Add(randomID);
-			}
-		}
+		List<int> list = draw_choices(2, shown_choices);
+		shown_choices = list;
 		foreach (int elementId in list)
 		{
 			GameObject choice = Instantiate(ChooseGameObject, ButtonListGameObject.transform);
@@ -272,6 +279,47 @@
 				type_choosed(int.Parse(choice.name));
 			});
 		}
+		add_reroll_button(choosetype);
+	}
+
+	private List<int> draw_choices(int type, List<int> exclude)
+	{
+		// Draws random element IDs of the given type until three distinct ones are found, so the
+		// table needs at least three such rows for this loop to finish. IDs in exclude are passed
+		// over for the first 200 draws only, so a table with fewer than six rows of the type still
+		// fills the list, partly with IDs that were shown before.
+		List<int> list = new List<int>();
+		int draws = 0;
+		while (list.Count < 3)
+		{
+			int randomID = ReadXml.GetRandomID("composition_element", "type", type.ToString());
+			draws++;
+			if (!list.Contains(randomID) && (draws > 200 || !exclude.Contains(randomID)))
+			{
+				list.Add(randomID);
+			}
+		}
+		return list;
+	}
+
+	private void add_reroll_button(System.Action redraw)
+	{
+		// Placed after the three choices while the current pick has redraws left. A click spends
+		// one, clears the buttons and calls redraw, which builds a fresh set and, if any remain,
+		// this button again.
+		if (rerolls_left <= 0)
+		{
+			return;
+		}
+		GameObject reroll = Instantiate(ChooseGameObject, ButtonListGameObject.transform);
+		reroll.name = "reroll";
+		reroll.transform.Find("Text").GetComponent<Text>().text = "换一批（还剩" + rerolls_left + "次）";
+		reroll.GetComponent<Button>().onClick.AddListener(delegate
+		{
+			rerolls_left--;
+			syvenex_lib.clear_childs(ButtonListGameObject);
+			redraw();
+		});
 	}
 
 	private void type_choosed(int elementId)
